Each test is meant to begin as a first start, but only writable value-type statics are put back between tests. Writable string statics, and the contents of static arrays and lists, carry over from earlier tests. A test that changes one of them can make a later test pass or fail depending on the order the tests run in. Every test should begin with those strings, arrays and lists exactly as a fresh start of the game has them, including arrays and lists held in readonly fields. Statics holding other objects can stay out of scope.

The static constructor of the base class scans every non-generic type in the game assembly, the one holding control_scene. It keeps a static field only if its type is a value type, it is not readonly and it is not const. It reads each kept field once, inside an empty throwaway folder, and stores the pairs in first_start. Each test's constructor makes its own folder current and writes those values back with SetValue before scene_host.load(0). The comment in the static constructor says it plainly: reference-typed statics are not restored by this class.

That gap undercuts the promise in the class summary, which is "the static fields as on a first start". A game like this probably keeps a fair amount of progress in static arrays: bought weapons, skill levels, unlocked slots. It may also keep static strings. A test that writes into such an array, or points a string field somewhere else, leaves that state behind for the next test in the same process. Tests run one after another in a single process because parallelisation is disabled. The effect on a later test then depends on ordering, which is the worst kind of flakiness.

Here is an example. Suppose a non-readonly `static int[]` field starts as {0, 0, 0}, and a test sets its middle element to 1. Today the next test sees {0, 1, 0}, because nothing touches that field. Suppose also a writable static string starts as null and a test assigns "gun1" to it. The next test still sees "gun1". After the change, both tests begin from {0, 0, 0} and null.

I do not want to restore every reference-typed static. Many are probably scene objects, components or caches that scene building fills in itself. Resetting those to their first-start values is either pointless or would need a deep copy of Unity objects, which this test double cannot promise. So I limit the change to what can be copied safely and completely. Strings are immutable, so the recorded reference is as good as a copy. Arrays and List<T> whose element type is a value type or string need exactly one level of copying to become independent. A struct element that itself holds a reference is copied shallowly, but that is no worse than today's handling of value-type fields. Jagged arrays, lists of objects and everything else stay outside, and the comment will say so.

Strings fit naturally into the existing path. I can widen the "kept whole" test from IsValueType to "value type or string", keep the not-readonly and not-const conditions, and go on storing them in first_start unchanged. Readonly strings cannot change at all, so leaving them out is right.

Containers need a separate list, because the restore step differs. The recorded value must be a copy, taken at capture time. If I stored the live array, a test that wrote into it would also change the snapshot. Restoring must also produce a fresh copy each time, for the same reason. Otherwise the first test after capture would own the snapshot instance and spoil it for the rest.

Readonly fields are the interesting case, and the main reason not to reuse a plain SetValue. A `static readonly int[]` cannot be reassigned, but its elements can be written freely. Current .NET also refuses to set an initialized static readonly field through reflection. So for readonly fields I copy the recorded contents back into the instance the field already holds. For arrays that is Array.Copy over the full length; the length cannot differ, since it is the same array the snapshot was cloned from. Array.Copy also handles rectangular arrays of equal rank. For lists I clear the live list and add the recorded items back through the non-generic IList, which needs `using System.Collections`. That import does not clash with the generic namespace, because IList and IEnumerable there differ in arity from their generic counterparts.

Non-readonly container fields take the other path. I set a fresh copy, so if a test replaced the whole array with a new instance, the original shape and values come back too. For a List<T> I copy with its IEnumerable<T> constructor through Activator.CreateInstance, and I pass the argument as an explicit object array so overload resolution is not in doubt. Null snapshots pass through both paths: copy returns null for the settable path, and fill does nothing for a readonly field that was null at first start and therefore still is.

The scan itself changes shape a little. I drop the value-type filter from the query and keep only the const exclusion, then materialise the result as a List<FieldInfo>. From it I build two selections: fields kept whole, and fields kept by contents. Both selections read their values inside the static constructor while the empty folder is still current. That keeps the existing guarantee that any initializer looking for a save file finds nothing, as on a first start. Materialising also avoids running the reflection query twice.

The order of restoration in the test constructor stays the same. The folder is made current first, then every recorded value goes back, then the scene is built. Whatever scene_host.load(0) derives from these arrays or strings therefore sees first-start values. Any references the scene takes to a container are to the instance that remains in the field afterwards.

Callers do not change. play, round, game_over, find, get, text, flag, save_coins, saved_coins and run_start keep their signatures and behaviour. The coin balance still goes through the encrypted ES2 save in the test folder, and run_start still starts a separate process that begins from its own statics anyway. The tests that buy weapons or press skill buttons many times are exactly the ones that could leave arrays dirty. They now get a clean start without any edits of their own.

There is one behavioural shift a test could notice. Writable string statics used to survive from test to test; now they reset. Any test that quietly relied on a string set by an earlier test was order-dependent to begin with, so exposing that is the point. The scene build after the restore is still free to assign these fields as it did before.

I also need to mend the comments this makes false. The header describes the static constructor as recording "writable value-type static fields", and the static constructor comment says only value-type fields are kept. Both need to describe strings and copied arrays and lists. The restore loop gets a short comment explaining why readonly fields are filled in place while the others receive a copy.

A test worth writing later would pick a static array the game really uses, change an element in one test, and assert the first-start value in a fresh instance. It should do the same for a readonly array and for a reassigned non-readonly one. It should also confirm that mutating the array after a restore leaves the next restore intact, which pins down the copying on both capture and restore.

@@ -1,12 +1,14 @@
 /*
  * Gives each xUnit test a first start: a static constructor records the game's writable value-type
- * static fields once, and each test's constructor makes a fresh temporary folder current, writes
+ * and string static fields, and copies of its static arrays and lists of such values, once, and
+ * each test's constructor makes a fresh temporary folder current, writes
  * those values back and loads scene 0. Helpers drive the game through Program.act, read scene
  * objects and the encrypted coin balance, or run the program as a separate process in that folder.
  * Tests run one at a time because the current directory and these statics are shared by the whole
  * process.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,9 @@
 {
     static readonly List<(FieldInfo field, object value)> first_start;
 
+    // Copies of the arrays and lists held in static fields, readonly ones included
+    static readonly List<(FieldInfo field, object value)> first_contents;
+
     /// <summary>
     /// Reading a static field runs its type's initializer, so the reads happen inside an empty
     /// throwaway folder: any file those initializers look for is absent, as on a first start.
@@ -36,12 +41,17 @@
     {
         string empty = Directory.CreateTempSubdirectory().FullName;
         Directory.SetCurrentDirectory(empty);
-        // Only value-type fields that are neither readonly nor const are kept; reference-typed
-        // statics are not restored by this class.
-        IEnumerable<FieldInfo> statics = typeof(control_scene).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters)
+        // Value-type and string fields that are neither readonly nor const are kept as they are, since
+        // neither can change in place. Arrays and lists of such values are kept as copies, readonly
+        // fields included, since their contents can change even where the field cannot. Other
+        // reference-typed statics are not restored by this class.
+        List<FieldInfo> statics = typeof(control_scene).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters)
             .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(field => field.FieldType.IsValueType && !field.IsInitOnly && !field.IsLiteral);
-        first_start = statics.Select(field => (field, field.GetValue(null))).ToList();
+            .Where(field => !field.IsLiteral).ToList();
+        first_start = statics.Where(field => kept_whole(field.FieldType) && !field.IsInitOnly)
+            .Select(field => (field, field.GetValue(null))).ToList();
+        first_contents = statics.Where(field => kept_by_contents(field.FieldType))
+            .Select(field => (field, copy(field.GetValue(null)))).ToList();
         Directory.SetCurrentDirectory(Path.GetTempPath());
         Directory.Delete(empty);
     }
@@ -61,6 +71,19 @@
         foreach ((FieldInfo field, object value) in first_start)
         {
             field.SetValue(null, value);
+        }
+        foreach ((FieldInfo field, object value) in first_contents)
+        {
+            // A readonly field keeps its own array or list, so the contents are written back into it;
+            // any other field gets a fresh copy, leaving the recorded one untouched for later tests.
+            if (field.IsInitOnly)
+            {
+                fill(field.GetValue(null), value);
+            }
+            else
+            {
+                field.SetValue(null, copy(value));
+            }
         }
         scene_host.build_scene = Program.build;
         scene_host.load(0);
@@ -149,4 +172,54 @@
             return output.Split('\n');
         }
     }
+
+    // Values a field hands back unchanged: value types are copied on every read and strings never
+    // change in place
+    static bool kept_whole(Type type)
+    {
+        return type.IsValueType || type == typeof(string);
+    }
+
+    // Arrays and lists whose elements are kept whole, so one level of copying makes them independent
+    static bool kept_by_contents(Type type)
+    {
+        if (type.IsArray)
+        {
+            return kept_whole(type.GetElementType());
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && kept_whole(type.GetGenericArguments()[0]);
+    }
+
+    static object copy(object contents)
+    {
+        switch (contents)
+        {
+            case null:
+                return null;
+            case Array array:
+                return array.Clone();
+            default:
+                return Activator.CreateInstance(contents.GetType(), new object[] { contents });
+        }
+    }
+
+    // Writes recorded contents into the array or list a readonly field still holds; a field that
+    // was null on the first start is still null, and nothing is written
+    static void fill(object target, object contents)
+    {
+        if (contents is Array array)
+        {
+            Array.Copy(array, (Array)target, array.Length);
+        }
+        else if (contents is IList list)
+        {
+            IList into = (IList)target;
+            into.Clear();
+            foreach (object item in list)
+            {
+                into.Add(item);
+            }
+        }
+    }
 }
